The route flowchart draws every edge as one straight line between node corners or sides. That works for a step straight down or to a neighbouring lane, but edges that go back up to an earlier depth, edges that skip lanes in the same row, and edges onto a node's own slot are drawn as lines through the nodes they join or through nodes in between. Nothing shows which way an edge runs. Lines also paint over the nodes.

Edges should run between rows instead of through nodes. Back edges should loop around the right side of the chart. The container should grow to fit that loop. Edges should render behind nodes, and an optional arrow should mark each target.

Today ShowProgressForRoute places each node at lane times 100 across and depth times 100 down, below a 100-unit margin. It then sizes the container from the node rectangles only and calls DrawEdge once per edge. DrawEdge picks one start point and one end point and stretches a single line prefab between them.

There are three cases. The first is same lane with a greater depth, which joins bottom-center to top-center. The second is same depth, which joins facing side centers. Everything else goes from a bottom corner of the source to the opposite top corner of the target. The existing comment already admits that this last branch also catches targets at a smaller depth, so back edges get no special handling.

That last branch is where the chart breaks down. Take 80 by 80 nodes with A at lane 0, depth 3 and B at lane 0, depth 1, and an edge from A back to B. It falls into the diagonal branch with the target lane not greater, so it runs from GetBottomLeft(A) = (-40, -480) to GetTopRight(B) = (40, -200). That single line cuts through A itself and through whatever sits at lane 0, depth 2. The same-depth branch has a similar problem: from lane 0 to lane 2 at depth 1 it joins (40, -240) to (160, -240), straight through a lane-1 node if one exists. An edge whose ends share lane and depth ends up going from the node's left side to its own right side. The line has no arrow, so a back edge looks the same as a forward edge read the other way.

Lines are instantiated after the nodes, so as later siblings they render on top of them.

I want routed edges: a list of points joined by axis-aligned runs. I also want to keep the horizontal runs out of the rows. The free band between two rows is the row spacing minus the node height, so halfway into it is 10 units for 80-high nodes. A horizontal run placed there passes between nodes instead of through them. Computing that band needs the spacing inside the routing code. So I am moving the three spacing locals of ShowProgressForRoute into class constants with the same values, which leaves node positions exactly where they are.

The cases in the new route builder are as follows. A back edge is any edge to a smaller depth, or to the same lane and depth. It leaves the source bottom-center, drops into the band below the source row, and runs right to a gutter column past the rightmost node. From there it climbs to the band above the target row, runs left to the target's x, and drops into its top-center.

A same-lane downward edge stays the single straight bottom-to-top line it is today. A same-depth edge between adjacent lanes stays the side-to-side line. A same-depth edge that skips lanes leaves through the source bottom, runs along the band below the row, and comes up into the target's bottom-center. Every other downward edge leaves bottom-center, drops to the band above the target row, crosses, and drops into the target's top-center.

For the back-edge example above, with A and B at lane 0 and the rightmost node edge at 40, the gutter sits at 40 + 40 = 80. The route is (0, -480), (0, -490), (80, -490), (80, -190), (0, -190), (0, -200). The final run points straight down into B.

For a downward step from lane 0, depth 0 to lane 1, depth 1, the old line went from (40, -180) to (60, -200). The new route goes (0, -180), (0, -190), (100, -190), (100, -200). For the lane 0 to lane 2 case at depth 1, the route becomes (0, -280), (0, -290), (200, -290), (200, -280), entering B from below.

I considered keeping the corner-to-corner diagonals and handling only back edges. But a diagonal between lanes several columns apart crosses the nodes in between just as badly, and mixing diagonals with orthogonal loops reads poorly. Another option is checking occupancy from layout.nodes and detouring only when a node is actually in the way. That would make the appearance of an edge depend on its neighbours, and it still leaves the band logic to write. So I route every non-adjacent case orthogonally.

Several back edges would lie on top of each other in one gutter column. Each back edge therefore takes the next column, 12 units further right, counted in edge order.

That gutter lies outside the node rectangles, and FitContainerToNodes would not cover it. I am giving that method an optional last parameter, contentRight, that extends maxX when it is larger. Its default of float.MinValue never wins the comparison, so any existing call gets the same size as today. The method is public static, and an optional trailing parameter keeps every existing call compiling.

With that parameter, the documented example of lanes 0 and 2 gives 480 wide. With contentRight 280 it gives 320 + 200 = 520. Because the gutter position depends on the number of back edges, ShowProgressForRoute now builds all routes first, then sizes the container, then draws. The sizing still reads only node anchored positions and the gutter extent, so doing it before the draw is no different for the nodes.

Drawing splits into a per-route method and a per-segment method. The segment method keeps the old geometry exactly: centered at the midpoint, width set to the length, rotated by the atan2 angle. It also calls SetAsFirstSibling so the nodes render over the lines. Segments shorter than half a unit are skipped. That happens when nodes are as tall as the row spacing, because HalfRowGap clamps to zero and the stub run collapses to a point.

An arrow head needs art the scene may not have. So it comes from a new optional serialized prefab, expected to point along +x with its pivot at the tip. When the prefab is missing, no arrow is drawn, so a scene built without it keeps working. The arrow takes the direction of the last run that was actually drawn and stays a later sibling, so it sits on top of the node edge it touches.

Some things stay as they are. Edges whose ends lack a view or a layout entry are still skipped silently, and ClearProgressUI still removes every child, arrows included. The corner anchor helpers lose their only use but stay in place.

A same-lane edge that skips depths still runs straight through the rows between, as it does now. Avoiding that probably belongs in FlowchartLayoutBuilder and still has to be checked there.

A test should pin down a few things. With 80 by 80 nodes, each case should produce the point lists above. A second back edge should land 12 units right of the first. FitContainerToNodes with and without contentRight should give 520 and 480. Nodes should end up above lines in sibling order.

@@ -2,8 +2,10 @@
  * Runs the SMG screens for each heroine route: the card list with gallery unlock counts, the
  * gallery, the progress flowchart and the endings list. OnShow runs on enable and from LoadCards;
  * it hides every sub-screen and refreshes the cards. ShowProgressForRoute gets a layout from
- * FlowchartLayoutBuilder, spawns a ProgNodeView per node at its lane and depth, sizes the
- * container, then draws a rotated line prefab for each edge. A node click comes back through
+ * FlowchartLayoutBuilder, spawns a ProgNodeView per node at its lane and depth, routes every edge
+ * as a chain of straight runs (back edges loop through a gutter right of the nodes), sizes the
+ * container to cover nodes and gutter, then draws one line prefab per run behind the nodes plus
+ * an optional arrow head at the target. A node click comes back through
  * OpenNodeDetails, which opens NodeJumpPanel. Unity runs Awake before OnEnable on the same object,
  * so the cached registries are ready for OnShow.
  */
@@ -31,6 +33,23 @@
 
     [SerializeField] private Transform linePrefab;
 
+    // Optional marker placed at the end of every edge so the direction of travel is visible. The
+    // prefab is expected to point along +x with its pivot at the tip; without it no marker is drawn.
+    [SerializeField] private Transform arrowHeadPrefab;
+
+    // Flowchart grid: lane width, depth height and the margin above depth 0.
+    private const float NodeXSpacing = 100f;
+    private const float NodeYSpacing = 100f;
+    private const float NodeYOffset = 100f;
+
+    // Edges that climb back up (or end on their own lane and depth) run through a gutter to the
+    // right of the rightmost node; each further back edge takes its own column so none overlap.
+    private const float BackEdgeGutterMargin = 40f;
+    private const float BackEdgeGutterStep = 12f;
+
+    // Runs shorter than this (for instance when nodes fill their whole row) are not spawned.
+    private const float MinSegmentLength = 0.5f;
+
 
     [Header("Endings")]
     [SerializeField] private Transform endingContainer;
@@ -143,9 +162,6 @@
         var layout = FlowchartLayoutBuilder.Build(progress);
 
 
-        float xSpacing = 100;
-        float ySpacing = 100f;
-        float yOffset = 100;
         var nodeViews = new Dictionary<string, ProgNodeView>();
 
         foreach (var node in layout.nodes.Values)
@@ -156,17 +172,28 @@
             // Each lane is 100 units across and each depth 100 units down, below a 100-unit top
             // margin; lane 2 at depth 3 lands at (200, -400).
             var pos = new Vector2(
-                node.lane * xSpacing,
-                -node.depth * ySpacing - yOffset
+                node.lane * NodeXSpacing,
+                -node.depth * NodeYSpacing - NodeYOffset
             );
 
             view.RectTransform.anchoredPosition = pos;
             nodeViews[node.nodeId] = view;
         }
 
-        // Sizing runs after every node is placed because it reads their final positions; lines are
-        // not counted.
-        FitContainerToNodes((progNodeContainer.GetComponent<RectTransform>()), nodeViews );
+        // Sizing runs once every node is placed and every edge route is known, because back edges
+        // widen the chart past the rightmost node.
+        RectTransform container = progNodeContainer.GetComponent<RectTransform>();
+
+        float nodesRight = float.MinValue;
+        foreach (var placed in nodeViews.Values)
+        {
+            var rt = placed.RectTransform;
+            nodesRight = Mathf.Max(nodesRight, rt.anchoredPosition.x + rt.rect.width * 0.5f);
+        }
+        float gutterX = nodesRight + BackEdgeGutterMargin;
+
+        var edgeRoutes = new List<List<Vector2>>();
+        int backEdgeCount = 0;
 
         foreach (var edge in layout.edges)
         {
@@ -182,8 +209,22 @@
                 continue;
 
 
-            DrawEdge(fromLayout, toLayout, fromView.RectTransform, toView.RectTransform);
-        }
+            // Every back edge gets the next gutter column, in edge order.
+            float edgeGutterX = gutterX + backEdgeCount * BackEdgeGutterStep;
+            if (IsBackEdge(fromLayout, toLayout))
+                backEdgeCount++;
+
+            edgeRoutes.Add(BuildEdgeRoute(fromLayout, toLayout, fromView.RectTransform, toView.RectTransform, edgeGutterX));
+        }
+
+        float contentRight = backEdgeCount > 0
+            ? gutterX + (backEdgeCount - 1) * BackEdgeGutterStep
+            : float.MinValue;
+
+        FitContainerToNodes(container, nodeViews, contentRight: contentRight);
+
+        foreach (var edgeRoute in edgeRoutes)
+            DrawRoute(edgeRoute);
     }
 
     /// <summary>
@@ -218,9 +259,11 @@
     /// minY starts at 0, so the height runs from the container's top edge down to the lowest node
     /// bottom. The width spans the leftmost to the rightmost node edge, and padding is added to
     /// both. Nodes at lanes 0 and 2, 80 wide and 80 high, the lower one at y -400, give a width of
-    /// 280 + 200 = 480 and a height of 480 + 200 = 680.
+    /// 280 + 200 = 480 and a height of 480 + 200 = 680. contentRight stretches the right edge to
+    /// cover routes drawn past the nodes: with 280 the same nodes give a width of 320 + 200 = 520.
+    /// The default never exceeds a node edge, so the size then depends on the nodes alone.
     /// </summary>
-    public static void FitContainerToNodes(RectTransform container,Dictionary<string, ProgNodeView> nodeViews,float padding = 200f)
+    public static void FitContainerToNodes(RectTransform container,Dictionary<string, ProgNodeView> nodeViews,float padding = 200f, float contentRight = float.MinValue)
     {
         if (nodeViews.Count == 0)
             return;
@@ -245,6 +288,10 @@
             if (left < minX) minX = left;
             if (right > maxX) maxX = right;
         }
+
+        // Routes drawn outside the node columns (the back-edge gutter) widen the container too.
+        if (contentRight > maxX)
+            maxX = contentRight;
 
         float width = (maxX - minX) + padding;
         float height = Mathf.Abs(minY) + padding;
@@ -279,61 +326,141 @@
     }
 
 
-    private void DrawEdge(FlowchartNodeLayout fromLayout, FlowchartNodeLayout toLayout, RectTransform fromRT, RectTransform toRT)
-    {
-
+    // A back edge climbs to a smaller depth or ends on its own lane and depth; a straight line
+    // could only draw it through the nodes it connects.
+    private static bool IsBackEdge(FlowchartNodeLayout fromLayout, FlowchartNodeLayout toLayout) =>
+        toLayout.depth < fromLayout.depth ||
+        (toLayout.depth == fromLayout.depth && toLayout.lane == fromLayout.lane);
+
+    // Half the free band between a node's row and the neighbouring row. Horizontal runs sit there
+    // so they pass between rows instead of through nodes. Nodes as tall as the row spacing leave no
+    // band, and the run then lies on the node edge.
+    private static float HalfRowGap(RectTransform rt) =>
+        Mathf.Max(NodeYSpacing - rt.rect.height, 0f) * 0.5f;
+
+    /// <summary>
+    /// Turns an edge into points joined by axis-aligned runs. With 80-high nodes the band offset is
+    /// 10: lane 0 depth 0 to lane 1 depth 1 gives (0, -180), (0, -190), (100, -190), (100, -200);
+    /// a back edge from lane 0 depth 3 to lane 0 depth 1 with gutterX 80 gives (0, -480),
+    /// (0, -490), (80, -490), (80, -190), (0, -190), (0, -200). gutterX is only used by back edges.
+    /// </summary>
+    private List<Vector2> BuildEdgeRoute(FlowchartNodeLayout fromLayout, FlowchartNodeLayout toLayout, RectTransform fromRT, RectTransform toRT, float gutterX)
+    {
+        var points = new List<Vector2>();
+
+        // Back edge: down out of the source, right to the gutter, up to the band above the target
+        // row, left to the target and down into its top.
+        if (IsBackEdge(fromLayout, toLayout))
+        {
+            Vector2 start = GetBottomCenter(fromRT);
+            Vector2 end = GetTopCenter(toRT);
+            float belowSource = start.y - HalfRowGap(fromRT);
+            float aboveTarget = end.y + HalfRowGap(toRT);
+
+            points.Add(start);
+            points.Add(new Vector2(start.x, belowSource));
+            points.Add(new Vector2(gutterX, belowSource));
+            points.Add(new Vector2(gutterX, aboveTarget));
+            points.Add(new Vector2(end.x, aboveTarget));
+            points.Add(end);
+            return points;
+        }
+
+        // Vertical (same lane, greater depth)
+        if (toLayout.lane == fromLayout.lane)
+        {
+            points.Add(GetBottomCenter(fromRT));
+            points.Add(GetTopCenter(toRT));
+            return points;
+        }
+
+        // Horizontal (same depth, different lane)
+        if (toLayout.depth == fromLayout.depth)
+        {
+            if (Mathf.Abs(toLayout.lane - fromLayout.lane) == 1)
+            {
+                // Neighbouring lanes are joined side center to side center, left to right when the
+                // target lies in a higher lane.
+                if (toLayout.lane > fromLayout.lane)
+                {
+                    points.Add(GetRightCenter(fromRT));
+                    points.Add(GetLeftCenter(toRT));
+                }
+                else
+                {
+                    points.Add(GetLeftCenter(fromRT));
+                    points.Add(GetRightCenter(toRT));
+                }
+                return points;
+            }
+
+            // Lanes further apart are joined through the band below the row, so the run does not
+            // cross the nodes between them; the target is entered from below.
+            Vector2 start = GetBottomCenter(fromRT);
+            Vector2 end = GetBottomCenter(toRT);
+            float belowRow = start.y - HalfRowGap(fromRT);
+
+            points.Add(start);
+            points.Add(new Vector2(start.x, belowRow));
+            points.Add(new Vector2(end.x, belowRow));
+            points.Add(end);
+            return points;
+        }
+
+        // Downward to another lane: down to the band above the target row, across, down into the
+        // target's top.
+        {
+            Vector2 start = GetBottomCenter(fromRT);
+            Vector2 end = GetTopCenter(toRT);
+            float aboveTarget = end.y + HalfRowGap(toRT);
+
+            points.Add(start);
+            points.Add(new Vector2(start.x, aboveTarget));
+            points.Add(new Vector2(end.x, aboveTarget));
+            points.Add(end);
+            return points;
+        }
+    }
+
+    private void DrawRoute(List<Vector2> points)
+    {
+        Vector2 lastDir = Vector2.zero;
+
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+            Vector2 dir = points[i + 1] - points[i];
+            if (dir.magnitude < MinSegmentLength)
+                continue;
+
+            DrawSegment(points[i], points[i + 1]);
+            lastDir = dir;
+        }
+
+        // The arrow head sits on the end point, faces along the last drawn run and stays in front
+        // of the node edge it touches.
+        if (arrowHeadPrefab != null && lastDir != Vector2.zero)
+        {
+            RectTransform arrow = Instantiate(arrowHeadPrefab, progNodeContainer).GetComponent<RectTransform>();
+            arrow.anchoredPosition = points[points.Count - 1];
+
+            float arrowAngle = Mathf.Atan2(lastDir.y, lastDir.x) * Mathf.Rad2Deg;
+            arrow.localRotation = Quaternion.Euler(0, 0, arrowAngle);
+        }
+    }
+
+    private void DrawSegment(Vector2 startPos, Vector2 endPos)
+    {
         RectTransform line = Instantiate(linePrefab, progNodeContainer).GetComponent<RectTransform>();
 
-        // ---- DIR ----
-        Vector2 startPos, endPos;
-
-        // Vertical (depth differs, same lane)
-        if (toLayout.depth > fromLayout.depth && toLayout.lane == fromLayout.lane)
-        {
-            startPos = GetBottomCenter(fromRT);
-            endPos = GetTopCenter(toRT);
-        }
-        // Horizontal (same depth)
-        else if (toLayout.depth == fromLayout.depth)
-        {
-            // At the same depth the line joins the facing side centers, running right to left when
-            // the target lies in a higher lane.
-            if (toLayout.lane > fromLayout.lane)
-            {
-                startPos = GetRightCenter(fromRT);
-                endPos = GetLeftCenter(toRT);
-            }
-            else
-            {
-                startPos = GetLeftCenter(fromRT);
-                endPos = GetRightCenter(toRT);
-            }
-        }
-        // Diagonal
-        else
-        {
-            // Every other case, including a target at a smaller depth, runs from a bottom corner
-            // of the source to the opposite top corner of the target, toward the side where the
-            // target's lane lies.
-            if (toLayout.lane > fromLayout.lane)
-            {
-                startPos = GetBottomRight(fromRT);
-                endPos = GetTopLeft(toRT);
-            }
-            else
-            {
-                startPos = GetBottomLeft(fromRT);
-                endPos = GetTopRight(toRT);
-            }
-        }
-
-        // ---- DRAW LINE ----
+        // Lines move to the start of the sibling order so the nodes render over them.
+        line.SetAsFirstSibling();
+
         Vector2 dir = endPos - startPos;
         float length = dir.magnitude;
 
         // The line is centered on the midpoint, stretched to the distance and turned to the
-        // direction's angle. From (0, -180) to (100, -280) the length is about 141.4 and the angle
-        // -45 degrees.
+        // direction's angle. From (0, -190) to (100, -190) the length is 100 and the angle 0; from
+        // (100, -190) to (100, -200) the length is 10 and the angle -90 degrees.
         line.anchoredPosition = (startPos + endPos) * 0.5f;
 
         Vector2 size = line.sizeDelta;
